The boxes minigame map does not behave like part of the object that carries it. Every tile ends up as a loose root object in the scene hierarchy, one per character of the map text, placed at fixed world positions. Moving, scaling or hiding the map object has no effect on the drawn map, and the hierarchy fills up with tile entries. All tiles also draw in the default sorting slot, so the map cannot be kept behind or in front of other sprites. The map should sit under its own object and have a drawing layer and order that can be set in the inspector.

In Start, the component reads the map text, splits it into lines, and creates a new GameObject named "Tile" + x + "_" + y for every character. It adds a SpriteRenderer and assigns a sprite when the character has a key in spriteData. The new object is never given a parent, so it is a root object. Its transform.localPosition of (x, -y, 0) is therefore a world position. The renderer keeps Unity's default sorting layer and an order of 0.

The result is that the map only looks right when the map object happens to sit at the origin with no scale or rotation. Moving it in the editor, or from a scene script, leaves the tiles behind. Disabling the map object does not hide them. A 20×10 map adds 200 entries at the top level of the hierarchy, which makes the scene hard to inspect. Sorting is the other presentation gap. With every tile at order 0 on the default layer, any other sprite at the same depth fights the tiles for draw order, and nothing on this component can change that.

I want one grouping object per map. In Start, after splitting the map text into lines, I create a child called "Tiles" under this transform, with SetParent(transform, false), so it sits at the map object's origin. Each tile is then parented to it, again with worldPositionStays false, before its localPosition is set. The existing (x, -y, 0) arithmetic stays the same, but it now means "relative to the map". The Tiles child could be skipped by parenting tiles straight to this transform. The extra node is worth it, though, because it keeps the tiles folded away from any other children or components a scene might put on the map object.

For drawing order I add two public fields next to tileSize: sortingLayerName, defaulting to "Default", and sortingOrder, defaulting to 0. Each has a Tooltip, since this is meant to be tuned in the inspector. Both are copied onto every SpriteRenderer right after it is created. The defaults match what a renderer gets today, so a map that nobody configures draws in the same slot as before. I could set a fixed negative order so the map is always a background, but that would quietly change how existing scenes layer. Leaving it as a setting is the safer choice.

Here is an example. Take a map object at (10, 5, 0) and a map text whose first line is "ab". Today both tiles are root objects at world (0, 0, 0) and (1, 0, 0), wherever the map object is. With the change they are children of Tiles, at local (0, 0, 0) and (1, 0, 0), which is world (10, 5, 0) and (11, 5, 0). With the map object at the origin and unscaled, the world positions are identical to today's. The scene setup that adds the component with AddComponent on a map object probably leaves that object at the origin, so nothing should shift there, but that still needs checking.

Some edge cases. Because the parent is set with worldPositionStays false, a scaled map object scales its tiles, and a one-unit grid on an object scaled by 2 gives two-unit cells. That is the point of the change, and it is why localPosition is set after SetParent, not before. An empty map text still creates the empty Tiles child and no tiles. A sorting layer name that does not exist in the project probably makes Unity fall back to the default layer rather than fail, so a typo draws like today. Characters without a sprite still get their GameObject, now under Tiles. The tile names do not change, so anything that looks tiles up by name still finds them, though it must now search under the map object rather than at the root.

The class summary has to describe the new layout and the two fields. The comment about line y being placed at -y is still true, but it gains a note that the position is relative to the map object. Awake and the sprite slicing are untouched.

A test in play mode should check several things: the map object has one child named "Tiles"; a one-line "ab" map gives Tiles two children at local (0,0,0) and (1,0,0); moving the map object moves their world positions; and every tile renderer reports the configured sortingLayerName and sortingOrder, with 0 and "Default" when left alone.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Builds a tile map. It cuts tileTexture into tileSize squares, keys each square by the matching
 /// entry of tileChars, and then places one tile per character of mapData on a one-unit grid.
+/// The tiles are created under a "Tiles" child of this object, so moving, scaling or disabling the
+/// map object moves, scales or hides the whole map. Every tile is drawn with sortingLayerName and
+/// sortingOrder, so the map can be layered behind or in front of other sprites.
 /// </summary>
 public class MinigamesBoxes : MonoBehaviour
 {
@@ -13,6 +16,12 @@
     public string[] tileChars;
     public Texture2D tileTexture;
     public int tileSize = 64;
+
+    [Tooltip("Sorting layer used by every tile renderer of the map.")]
+    public string sortingLayerName = "Default";
+
+    [Tooltip("Order inside the sorting layer; use a low value to keep the map behind other sprites.")]
+    public int sortingOrder;
 
     private void Awake()
     {
@@ -47,6 +56,11 @@
         var lines = mapString.SplitNewLines();
             //separa as linhas. lines[0]="hello\r" que contem as letras das sprites a desenhar e linhas[1]="world "
 
+        // Group the tiles under one child so the hierarchy stays readable and the map follows this
+        // object when it is moved, scaled or disabled.
+        var tilesRoot = new GameObject("Tiles").transform;
+        tilesRoot.SetParent(transform, false);
+
         for (var y = 0; y < lines.Length; y++)
         {
             for (var x = 0; x < lines[y].Length; x++)
@@ -57,6 +71,10 @@
                 var tileObject = new GameObject("Tile" + x + "_" + y);
                     //cria uma gameobject com o nome asociado a linha e coluna desse char
                 var spriteRenderer = tileObject.AddComponent<SpriteRenderer>(); //cria um renderer na gameobject
+                spriteRenderer.sortingLayerName = sortingLayerName;
+                spriteRenderer.sortingOrder = sortingOrder;
+                // The tile lives under tilesRoot, so its position below is relative to the map object.
+                tileObject.transform.SetParent(tilesRoot, false);
                 // Line y is placed at -y, so the first line of the map is at the top.
                 tileObject.transform.localPosition = new Vector3(x, -y, 0);
                     //coloca a gameobject na posicao em x e -y da letra (char) a analizar
